Overlapping history requests can leave the history page showing the wrong thing. A filter picked during the first load is ignored. An answer that arrives after the page has been left refills the cleared list. The loading indicator goes off while a newer request is still running. Asking for older items twice, during a reload, or after a failed filter change can duplicate or mix entries.

The list should always match one filter without repeated pages, and loading should show until the newest request ends. The view should also be able to tell when older items are being fetched.

The history list is fed by three kinds of fetch: a full load, a reload after a filter change, and an append of older items. They share one counter, `_historyRequestVersion`, and a response is applied only if the counter still has the value it had when the request began. That idea is sound, but it protects only the response itself. The flags around it, `IsLoading` and `_isInitialized`, are written without consulting the counter, and leaving the page does not advance it.

The clearest fault is a filter change during the first load. The counter starts at 0, so the first `Load` runs as version 1 and reads the filter at once, say with no media kind. If the user picks Video while that request is out, `OnSelectedMediaFilterChanged` sees `_isInitialized` false and returns. The answer arrives, 1 equals 1, and the list fills with every kind under a Video selection. Nothing corrects it until something else triggers a load.

The comment on that handler says the first load will use the new filter. That holds only if the load has not started yet. So the question to ask is whether a fetch has already read the old filter, not whether one has finished. With the new condition the same input starts a second `Load` as version 2 with Video. The first answer compares 1 with 2 and is dropped, and the list ends up with videos only.

Once the handler may run before initialisation, the separate `ReloadHistoryForSelectedFilter` no longer earns its place. Its only difference from `Load` is that it leaves `_isInitialized` alone, and that would now be wrong: if it supersedes the first load, someone still has to mark the state as initialised. Calling `Load` from the handler covers both situations, and I drop the near copy.

The loading flag has the same blind spot. Today each load clears `IsLoading` in its `finally`, whoever is newest. With versions 1 and 2 both in flight, the end of version 1 switches the indicator off although version 2 is still waiting. In the new `Load` the version is taken up front, and both the flag and `_isInitialized` are touched afterwards only if that version is still current. If the newest request throws, its `finally` still clears the flag, so the indicator cannot stick.

Leaving the page is the next hole. The page calls `OnPageUnloaded` and later awaits `LoadIfNeeded` on this view model. `ResetState` clears the items and restores the first filter, but a pending version 1 remains current. Its answer refills the list, and `Load` then sets `_isInitialized` to true. Since that flag gates `LoadIfNeeded`, the next visit probably shows the leftover list without a fetch, and if that load had been made for Video, the list would sit under the restored first filter.

Making `ResetState` advance the counter solves this with the mechanism already in place. The pending version 1 meets 2 and is ignored, both for the items and for the initialised flag. `ResetState` also has to set `IsLoading` to false itself, because the superseded load will no longer do so. This must happen before the filter is restored: the handler now looks at `IsLoading`, and a true value there would start a fetch for a page that has just been left.

I considered cancelling the old request through `CancellationTokenSource` instead. The token read in `GetHistoryItems` is not created there, and it is probably shared with the base class, so cancelling it could stop later fetches as well. Cancellation also races with an answer that has already arrived. The version comparison is needed in any case, so I extend it and leave the token handling alone.

Appending has its own problems. `LoadMore` takes the oldest item's creation time as cursor and does not advance the version. Suppose the oldest item is from 10:00 and the method is called twice before an answer. Both requests carry 10:00, both are current, and the same older page is added twice. The generated command reports itself unavailable while it runs, but the method is public, and the command knows nothing of a reload in progress.

An append started during a reload is subtler. The reload has already advanced the counter, so the append shares its version, yet its cursor comes from the list about to be replaced. If the reload answers first, the append is accepted on top of it. With a new first page reaching back to 08:00 and a cursor of 10:00, everything between those times can come in twice; the other way round there would be a gap. Returning early while `IsLoading` or the new `IsLoadingMore` is true closes both cases. The call is ignored rather than queued, since a queued one would need a fresh cursor anyway.

`IsLoadingMore` could have been a private guard, but the view has no sign today that an append is running, because `IsLoading` covers only first pages. An observable property serves both needs. A replacement has to clear it, since it makes the running append obsolete, and the obsolete append must not clear it for a newer one. Hence the same version check in its `finally`, and one helper, `SupersedeRequests`, that advances the counter and clears the flag together.

A failed filter reload leaves one more way to mix kinds. The error path keeps the old items, so images may remain on screen while Video is selected. An append then asks for videos older than the oldest image and adds them below. I therefore record in `_listMediaKind` which kind the list was requested with. If the list has items and that kind differs from the selection, `LoadMore` runs a full `Load`. Continuing with the old kind would also keep the list uniform, but it would go against what the user chose.

Some behaviour should stay put. A failed current request still sends its notification and keeps the items. A load whose server call fails without throwing still counts as initialised. An append on an empty list still sends a null cursor. Old items stay visible until a replacement succeeds. A filter change before any fetch still starts nothing, which also keeps the constructor's assignment quiet. The comments that describe the old gating and the old use of the counter need to follow the new rules.

Tests should hold answers back with a controllable client and release them out of order. I would pin down a filter change during the first load, two loads finishing in either order with `IsLoading` true until the newer ends, and a reset with an answer outstanding, after which the list stays empty and `LoadIfNeeded` fetches again. For appends: two simultaneous calls give one request, a call during a reload gives none, and a call after a failed switch from Image to Video replaces the list with videos.

@@ -2,10 +2,12 @@
  * Loads the user's generation history from the server in pages of 20, optionally filtered by media
  * kind, into an observable collection that a presenter service is attached to. Load and
  * LoadIfNeeded fetch a first page that replaces the list, LoadMore appends older items using the
- * oldest loaded item's creation time as the cursor, and a filter change reloads only once the
- * first load has run. A request version counter shared by all fetches lets a newer replace discard
- * late responses from earlier requests. Opening an item's details marks the state to survive the
- * next page unload; any other unload clears items and filter.
+ * oldest loaded item's creation time as the cursor, and a filter change reloads as soon as a first
+ * load has been started. LoadMore stands aside while a first page or another older page is on its
+ * way, so the list always comes from one filter and holds no page twice. A request version counter
+ * shared by all fetches lets a newer replace or a state reset discard late responses, and leaves
+ * the loading flags to the newest request. Opening an item's details marks the state to survive
+ * the next page unload; any other unload clears items and filter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,8 +42,8 @@
     public partial class HistoryViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replace clears the list before adding the page and advances the request version; Append
-        /// keeps existing items.
+        /// Replace clears the list before adding the page and runs under a new request version;
+        /// Append keeps existing items and runs under the version of the list it extends.
         /// </summary>
         private enum HistoryLoadMode
         {
@@ -50,16 +52,22 @@
         }
 
         /// <summary>
-        /// Set once a Load finishes without throwing, even if the server call failed; it gates
-        /// LoadIfNeeded and filter-driven reloads, and ResetState clears it.
+        /// Set once a Load that nothing has superseded finishes without throwing, even if the
+        /// server call failed; it gates LoadIfNeeded, and ResetState clears it.
         /// </summary>
         private bool _isInitialized;
         private bool _preserveStateOnNextUnload;
         /// <summary>
-        /// Only replace loads advance this, but appends compare against it too, so an append
-        /// answered after a newer replace is also dropped.
+        /// Advanced by replace loads and by ResetState, always through SupersedeRequests. Appends
+        /// compare against it too, so an append answered after either of them is also dropped.
         /// </summary>
         private int _historyRequestVersion;
+        /// <summary>
+        /// Media kind the items in ImageCollection were requested with. It differs from the
+        /// selected filter after a filter reload has failed, and has no meaning while the list is
+        /// empty.
+        /// </summary>
+        private MediaKind? _listMediaKind;
 
         private readonly ServerHttpClient _httpClient;
         private readonly INavigationViewPageProvider _pageService;
@@ -91,6 +99,13 @@
 
         [ObservableProperty]
         private bool _isLoading;
+
+        /// <summary>
+        /// True while LoadMore fetches an older page for the current list; IsLoading stays false
+        /// during that fetch.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLoadingMore;
 
         /// <summary>
         /// Holds only the most recently received page, whose HasMore and RemainingCount drive
@@ -132,8 +147,8 @@
             // The presenter is given this exact instance; the class only clears and adds to it
             // afterwards, so the presenter keeps seeing every change.
             _historyPresenter.Attach(_imageCollection);
-            // This assignment runs OnSelectedMediaFilterChanged, but _isInitialized is still
-            // false, so no fetch starts here.
+            // This assignment runs OnSelectedMediaFilterChanged, but nothing has been loaded and
+            // no fetch is running yet, so none starts here.
             SelectedMediaFilter = MediaFilters.First();
             // A reload message always runs a full Load, even before the page has initialised.
             WeakReferenceMessenger.Default.Register<HistoryReloadRequestedMessage>(this, async (_, _) => await Load());
@@ -162,20 +177,28 @@
         }
 
         /// <summary>
-        /// IsLoading is true for the whole fetch and is cleared in finally even if the request
-        /// throws, in which case _isInitialized stays false.
+        /// Fetches a first page under a new request version. IsLoading stays true until the newest
+        /// such fetch ends, even if it throws, in which case _isInitialized keeps its value. A
+        /// superseded fetch touches neither of them.
         /// </summary>
         public async Task Load()
         {
+            var requestVersion = SupersedeRequests();
             try
             {
                 IsLoading = true;
-                await GetHistoryItems(HistoryLoadMode.Replace);
-                _isInitialized = true;
+                await GetHistoryItems(HistoryLoadMode.Replace, requestVersion);
+                if (IsCurrentRequest(requestVersion))
+                {
+                    _isInitialized = true;
+                }
             }
             finally
             {
-                IsLoading = false;
+                if (IsCurrentRequest(requestVersion))
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -216,10 +239,35 @@
         [RelayCommand]
         public async Task LoadMore()
         {
-            // With an empty list the cursor is null. LoadMore neither sets IsLoading nor advances
+            // A first page on its way will replace the list, so a cursor taken from it now would
+            // be stale; a second append would ask for the same older page again.
+            if (IsLoading || IsLoadingMore) return;
+
+            // After a failed filter reload the list still holds items of the previous filter.
+            // Appending to it would mix media kinds, so the selected filter is loaded afresh.
+            if (ImageCollection.Count > 0 && _listMediaKind != SelectedMediaFilter?.MediaKind)
+            {
+                await Load();
+                return;
+            }
+
+            // With an empty list the cursor is null. An append neither sets IsLoading nor advances
             // the request version.
             var oldestImage = ImageCollection.OrderBy(x => x.CreatedAt).FirstOrDefault();
-            await GetHistoryItems(HistoryLoadMode.Append, oldestImage?.CreatedAt);
+            var requestVersion = _historyRequestVersion;
+            try
+            {
+                IsLoadingMore = true;
+                await GetHistoryItems(HistoryLoadMode.Append, requestVersion, oldestImage?.CreatedAt);
+            }
+            finally
+            {
+                // Once superseded, the flag may already belong to a newer append.
+                if (IsCurrentRequest(requestVersion))
+                {
+                    IsLoadingMore = false;
+                }
+            }
         }
 
         [RelayCommand]
@@ -289,32 +337,34 @@
         }
 
         /// <summary>
-        /// Same as Load but leaves _isInitialized unchanged.
-        /// </summary>
-        private async Task ReloadHistoryForSelectedFilter()
-        {
-            try
-            {
-                IsLoading = true;
-                await GetHistoryItems(HistoryLoadMode.Replace);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
-        private async Task GetHistoryItems(HistoryLoadMode loadMode, DateTime? lastCreateDate = null)
+        /// Makes every request started so far obsolete, so their late responses are dropped, and
+        /// returns the version for the request that takes over. A running append is obsolete too,
+        /// hence IsLoadingMore is cleared here and not by that append.
+        /// </summary>
+        private int SupersedeRequests()
+        {
+            var requestVersion = ++_historyRequestVersion;
+            IsLoadingMore = false;
+            return requestVersion;
+        }
+
+        private bool IsCurrentRequest(int requestVersion)
+        {
+            return requestVersion == _historyRequestVersion;
+        }
+
+        /// <summary>
+        /// Fetches one page and applies it to the list, unless requestVersion has been superseded
+        /// by the time the response arrives.
+        /// </summary>
+        private async Task GetHistoryItems(
+            HistoryLoadMode loadMode,
+            int requestVersion,
+            DateTime? lastCreateDate = null)
         {
             // The filter is read before any await, so the request uses the filter in effect when
             // it started.
             MediaKind? selectedMediaKind = SelectedMediaFilter?.MediaKind;
-            // A replace supersedes every request started before it, so their late responses are dropped.
-            if (loadMode == HistoryLoadMode.Replace)
-            {
-                _historyRequestVersion++;
-            }
-            var requestVersion = _historyRequestVersion;
             CancellationToken cancellationToken;
             try
             {
@@ -333,8 +383,9 @@
                 await _httpClient.GetHistory(lastCreateDate, PageSize, selectedMediaKind, cancellationToken));
 
             // Example: switching from Image to Video during an Image fetch raises the version from
-            // 1 to 2, so the Image response sees 1 != 2 and is discarded.
-            if (requestVersion != _historyRequestVersion)
+            // 1 to 2, so the Image response sees 1 != 2 and is discarded. ResetState raises it in
+            // the same way, so a response cannot refill a list that has been reset.
+            if (!IsCurrentRequest(requestVersion))
             {
                 return;
             }
@@ -348,6 +399,7 @@
             }
 
             HistoryResult = resultOfHistoryItems.Value;
+            _listMediaKind = selectedMediaKind;
 
             // Clearing happens only after a successful response, so the old items stay on screen
             // until their replacement arrives.
@@ -363,8 +415,8 @@
         }
 
         /// <summary>
-        /// A null selection is ignored, and before the first load the new filter is simply used by
-        /// that load; the reload is fire-and-forget.
+        /// A null selection is ignored, and before the first load starts the new filter is simply
+        /// used by that load; the reload is fire-and-forget.
         /// </summary>
         partial void OnSelectedMediaFilterChanged(HistoryMediaFilterOption value)
         {
@@ -373,9 +425,11 @@
                 return;
             }
 
-            if (!_isInitialized) return;
-
-            _ = ReloadHistoryForSelectedFilter();
+            // A fetch that is already running has read the previous filter, so it has to be
+            // superseded even if the first load has not finished yet.
+            if (!_isInitialized && !IsLoading && !IsLoadingMore) return;
+
+            _ = Load();
         }
 
         public void PreserveStateOnce()
@@ -399,11 +453,15 @@
         }
 
         /// <summary>
-        /// Restoring the first filter can fire the filter handler, but _isInitialized is already
-        /// false, so no reload is started.
+        /// Restoring the first filter can fire the filter handler, but _isInitialized and both
+        /// loading flags are already false, so no reload is started.
         /// </summary>
         private void ResetState()
         {
+            // Pending responses belong to the list being dropped. The superseded load no longer
+            // clears IsLoading, so that is done here.
+            SupersedeRequests();
+            IsLoading = false;
             _isInitialized = false;
             HistoryResult = null;
             ImageCollection.Clear();
